Pressing Check asks every connected site whether the release's first mp3 is there. If one server call fails partway through, for example because a session dropped, the exception escapes Check. The sites after it are never checked and keep whatever their labels showed before. The status timer is also never stopped, so the next tick overwrites the results that were already shown. A failure on one site should be reported on that site only, in its own status label and response box, and look different from "not exists". Every other site should still be checked and the results should stay on screen.

Check runs the same three-way test eight times, once per session from ftp2 to ftp9. Each test builds the path as home folder plus ReleaseNameFolder plus mp3fileName. It then checks `IsConnected == true && FileExists(path)`, then `IsConnected == true && FileExists(path) == false`, and otherwise writes "Not Connected". None of these calls is wrapped in a try. FileExists, GetFileLength and ChangeDirectory all talk to the server, and any of them can throw on a dropped or stalled session. When one throws, it leaves Check and, through btnCheck_Click, reaches the UI thread unhandled.

Two things follow. First, every site after the failing one is skipped, so its label still shows the previous check or the "Online" text from the status timer. Nothing tells the user that the site was never asked. Second, the last statement of Check, `tmrSiteStatus.Enabled = false`, is never reached. The comment there explains that stopping the timer is what keeps the check results on the labels. With the timer still running, the next tick replaces the "Release Folder Exists" or "BAD - not Exists" text of the sites that were checked with plain Online/Disconnected. One bad session therefore wipes out the useful results of the good ones.

Here is a concrete case. The release is "Artist-Album-WEB", ftp2 has the file, and ftp3 has dropped its socket without IsConnected noticing yet. Today ftp2 is marked Lime with "FEO Status: Release Folder Exists" and its size, and READY FOR PRE is logged. Then ftp3.FileExists throws. ftp4 to ftp9 are never checked, the exception surfaces, and on the next tick lblFEOstatus reads "FEO Status: Online" again while staying Lime. With the new code, ftp2 is handled the same way. ftp3 gets "AUR Status: Check Failed" on an orange background, its size label is cleared to "Size: ", and its response box gets a line such as "14:05:09 Artist-Album-WEB CHECK FAILED: " followed by the exception message. ftp4 to ftp9 are then checked as usual, and the timer is stopped so all of this stays visible.

The repetition is what makes a per-site fix awkward. Wrapping each of the eight blocks in its own try/catch would add eight copies of the same catch to a method that is already over two hundred lines of copy and paste. I therefore move the per-site work into one private method. It takes the session, its home folder, the site tag used in the label text, the status and size labels, the response-box append method, and a setter for the site's length field. The try/catch lives in that one place. Check shrinks to building the names, the empty-name guard, eight calls and stopping the timer.

The length fields length2 to length9 belong to the form and are probably read elsewhere, so they must still be filled exactly as today. I pass a small setter lambda such as `size => length2 = size` rather than a ref parameter. This keeps the assignment identical to the current `length2 = ftp2.GetFileLength(...)` whatever numeric type the field is declared with, as long as it accepts a long today. GetFileLength already returns one. A length is stored only when the file is found. That matches today: the missing branch never touches the field, and a failed FileExists or GetFileLength call leaves it alone too.

I take the labels as Control and only use Text and BackColor, which covers whatever label type the designer uses. The append methods AppendTextBox2 to AppendTextBox9 are already called with a single string and their result is ignored, so they convert to Action<string>.

Check is not consistent about returning sessions to their home folder. ftp2 changes back to FTP2HomeFolder after both results, ftp3 only when the file is found, and ftp4 to ftp9 never do. I am tempted to make them all return home. Doing so would send CWD commands that are not sent today, and a CWD failing after a success would now turn a Lime result into "Check Failed". That would change behaviour this task does not ask for. So the helper takes two flags, one for returning home when found and one for when missing. The calls pass true/true for ftp2, true/false for ftp3 and false/false for the rest. The existing comment about which sessions return home moves up beside the calls and stays true. DeleteReleaseFTP2 relies on ftp2 being left in its home folder, and that keeps holding.

Inside the helper, FileExists is asked once and its answer picks the branch. Today a missing file costs two FileExists round trips, because the else-if asks again. It also re-reads IsConnected, so a session that drops between the two calls shows "Not Connected" even though it was just asked. With one call the result is simply the answer the server gave. A drop during that call now lands in the catch and is reported as a failed check, which is more accurate. The IsConnected test happens once before the try. A disconnected session still gets only "… Status: Not Connected" as its label text, and its colour, size label and response box are left unchanged, as now.

The texts of the two normal outcomes stay exactly as they are. These are "Release Folder Exists" with Lime and "Size: " plus the length, or "BAD - not Exists" with Red and "Size: ", and the response lines " is READY FOR PRE" and " NOT EXISTS" after the invariant "T" timestamp. The order of updates within each branch also stays: size label before the append when found, append before clearing the size label when missing. The timestamp is still taken before the server calls, as iStartTime2 and the others are today.

For the failure case I choose orange and the text "Check Failed". Red already means "the file is not there", and these two mean different things to someone about to pre. A site that merely could not be asked should not look like one that lacks the release. I clear the size label because a size from an earlier check would be misleading next to a failed one. The response line carries the exception message in the same "{timestamp} {release} …" form the other lines use. The catch takes System.Exception, as DeleteReleaseFTP2 already does, because the FTP library's own exception types are not the only things that can come out of a broken socket.

One edge case is a found file where the return-home CWD then fails. This applies only to ftp2 and ftp3. The label was already set to Lime, and the catch then overwrites it with "Check Failed". I think that is right. The session is in an unknown directory, and the delete path for ftp2 assumes the home folder, so the user should not trust that site until it is checked again.

The empty-name guard, the name derivation, the MessageBox text and stopping tmrSiteStatus at the end are unchanged. Stopping the timer is now always reached for a non-empty name. Callers are not affected: Check keeps its public signature, btnCheck_Click still calls it, and FXPPRE and the tests that drive it do not go through Check. The file's header comment and the summary on Check both describe the outcomes per site, so I extend them to mention the failed state. The comment on FTP_Check_State still holds as written.

A test should pin down three things. With one session whose FileExists throws, its label reads "… Status: Check Failed" on orange and the sessions after it still get their normal result. tmrSiteStatus ends up disabled in that run. A missing file produces exactly one existence query per session and still gives "BAD - not Exists" on red with the size label reset to "Size: ".

@@ -2,7 +2,9 @@
  * Runs the release check, pre and delete steps of Form2 across the FTP sessions ftp2 to ftp9, most
  * of them tied to chklSites item i as ftp(i+2) and each to a status label, a size label and a
  * response box. Check looks for the release's first mp3 on every connected session and colours the
- * labels by the result. FXPPRE clears that display, starts the FXP1 jobs for the checked sites and
+ * labels by the result; a session whose server call fails is marked as failed on its own labels and
+ * the other sessions are still checked. FXPPRE clears that display, starts the FXP1 jobs for the
+ * checked sites and
  * arms tmrCheckColor, whose CheckColor calls PRESYNC once the watched response boxes are Lime.
  * Delete and FXP1 jobs run through SiteJob, which keeps the shared siteJobs count, and
  * SendKeepAliveCWD sends nothing while that count is above zero. When a keep-alive call throws, it
@@ -506,7 +508,9 @@
 		/// <summary>
 		/// Recomputes the release names from the box and then, for each session in turn, marks the
 		/// label Lime with the file size when the first mp3 exists, or Red when it does not. A
-		/// session that is not connected only gets its label text changed.
+		/// session that is not connected only gets its label text changed. A session whose server
+		/// call throws is marked Orange with "Check Failed", and the sessions after it are still
+		/// checked.
 		/// </summary>
 		public void Check() // FTP CHECK BUTTON
 		{	
@@ -524,261 +528,102 @@
 			}
 			else
 			{
-				// FTP CONNECTION 2 - FIND FILES
-				DateTime iStartTime2 = DateTime.Now;
-
-				// Example: home "/pre/" and release "Artist-Album-WEB" give
-				// "/pre/Artist-Album-WEB/01-artist-album-web.mp3"; the folder keeps its case and
-				// the file name is lowercased.
-				string sFTP2Path = FTP2HomeFolder + ReleaseNameFolder + mp3fileName;
-
-				// The file length is fetched only after FileExists succeeds. It is stored in
-				// length2 and shown in lblFTP2size.
-				if (ftp2.IsConnected == true && ftp2.FileExists(sFTP2Path))  
-				{
-					length2 = ftp2.GetFileLength(sFTP2Path);
-					lblFEOstatus.Text  = "FEO Status: Release Folder Exists";
-					lblFEOstatus.BackColor = Color.Lime;
-					lblFTP2size.Text = "Size: " + length2.ToString();
-					
-					string response = String.Format("{0}", iStartTime2.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-					AppendTextBox2(response);
-					// ftp2 returns to FTP2HomeFolder after both results, ftp3 only when the file
-					// is found, and ftp4 to ftp9 issue no CWD in this method.
-					ftp2.ChangeDirectory(FTP2HomeFolder);
-				}
-					
-				else if (ftp2.IsConnected == true && ftp2.FileExists(sFTP2Path) == false)  
-				{
-					lblFEOstatus.Text  = "FEO Status: BAD - not Exists";
-					lblFEOstatus.BackColor = Color.Red;
-					
-					string	response = String.Format("{0}", iStartTime2.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-					AppendTextBox2(response);
-					lblFTP2size.Text = "Size: ";
-					ftp2.ChangeDirectory(FTP2HomeFolder);
-				}
-				else lblFEOstatus.Text  = "FEO Status: Not Connected";
-
-				DateTime iStartTime3 = DateTime.Now;
-				string sFTP3Path = FTP3HomeFolder + ReleaseNameFolder + mp3fileName;
-
-				if (ftp3.IsConnected == true && ftp3.FileExists(sFTP3Path))  
-				{
-					length3 = ftp3.GetFileLength(sFTP3Path);
-					lblAURstatus.Text  = "AUR Status: Release Folder Exists";
-					lblAURstatus.BackColor = Color.Lime;
-					lblFTP3size.Text = "Size: " + length3.ToString();
-					
-
-
-					string response = String.Format("{0}", iStartTime3.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-					
-					AppendTextBox3(response);
-					ftp3.ChangeDirectory(FTP3HomeFolder);
-				}
-					
-				else if (ftp3.IsConnected == true && ftp3.FileExists(sFTP3Path) == false)  
-				{
-
-					lblAURstatus.Text  = "AUR Status: BAD - not Exists";
-					lblAURstatus.BackColor = Color.Red;
-					string response = String.Format("{0}", iStartTime3.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-					
-					AppendTextBox3(response);
-					lblFTP3size.Text = "Size: ";
-				}
-				else lblAURstatus.Text  = "AUR Status: Not Connected";
-
-				DateTime iStartTime4 = DateTime.Now;
-				string sFTP4Path = FTP4HomeFolder + ReleaseNameFolder + mp3fileName;
-
-				// ftp4 to ftp9 repeat the same three-way pattern with their own home folder,
-				// label, size label and length field.
-				if (ftp4.IsConnected == true && ftp4.FileExists(sFTP4Path))  
-				{
-					length4 = ftp4.GetFileLength(sFTP4Path);
-					lblB0Wstatus.Text  = "B0W Status: Release Folder Exists";
-					lblB0Wstatus.BackColor = Color.Lime;
-					lblFTP4size.Text = "Size: " + length4.ToString();
-					
-					string response = String.Format("{0}", iStartTime4.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-					AppendTextBox4(response);
-				}
-					
-				else if (ftp4.IsConnected == true && ftp4.FileExists(sFTP4Path) == false)  
-				{
-					lblB0Wstatus.Text  = "B0W Status: BAD - not Exists";
-					lblB0Wstatus.BackColor = Color.Red;
-					string response = String.Format("{0}", iStartTime4.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-					AppendTextBox4(response);
-					lblFTP4size.Text = "Size: ";
-				}
-				else lblB0Wstatus.Text  = "B0W Status: Not Connected";
-
-				DateTime iStartTime5 = DateTime.Now;
-				string sFTP5Path = FTP5HomeFolder + ReleaseNameFolder + mp3fileName;
-
-				if (ftp5.IsConnected == true && ftp5.FileExists(sFTP5Path))  
-				{
-					length5 = ftp5.GetFileLength(sFTP5Path);
-					lblNMDstatus.Text  = "NMD Status: Release Folder Exists";
-					lblNMDstatus.BackColor = Color.Lime;
-					lblFTP5size.Text = "Size: " + length5.ToString();
-
-					string response = String.Format("{0}", iStartTime5.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-					AppendTextBox5(response);
-				}
-					
-				else if (ftp5.IsConnected == true && ftp5.FileExists(sFTP5Path) == false)  
-				{
-					lblNMDstatus.Text  = "NMD Status: BAD - not Exists";
-					lblNMDstatus.BackColor = Color.Red;
-					string response = String.Format("{0}", iStartTime5.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-					AppendTextBox5(response);
-					lblFTP5size.Text = "Size: ";
-				}
-				else lblNMDstatus.Text  = "NMD Status: Not Connected";
-
-				DateTime iStartTime6 = DateTime.Now;
-				string sFTP6Path = FTP6HomeFolder + ReleaseNameFolder + mp3fileName;
-
-				if (ftp6.IsConnected == true && ftp6.FileExists(sFTP6Path))  
-				{
-					length6 = ftp6.GetFileLength(sFTP6Path);
-					lblHOGstatus.Text  = "HOG Status: Release Folder Exists";
-					lblHOGstatus.BackColor = Color.Lime;
-					lblFTP6size.Text = "Size: " + length6.ToString();
-					
-					string response = String.Format("{0}", iStartTime6.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-					AppendTextBox6(response);
-				}
-					
-				else if (ftp6.IsConnected == true && ftp6.FileExists(sFTP6Path) == false)  
-				{
-					
-					lblHOGstatus.Text  = "HOG Status: BAD - not Exists";
-					lblHOGstatus.BackColor = Color.Red;
-					string response = String.Format("{0}", iStartTime6.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-					AppendTextBox6(response);
-					lblFTP6size.Text = "Size: ";
-				}
-				else lblHOGstatus.Text  = "HOG Status: Not Connected";
-
-				DateTime iStartTime7 = DateTime.Now;
-				string sFTP7Path = FTP7HomeFolder + ReleaseNameFolder + mp3fileName;
-
-				if (ftp7.IsConnected == true && ftp7.FileExists(sFTP7Path))  
-				{
-					length7 = ftp7.GetFileLength(sFTP7Path);
-					lblCHstatus.Text  = "CH Status: Release Folder Exists";
-					lblCHstatus.BackColor = Color.Lime;
-					lblFTP7size.Text = "Size: " + length7.ToString();
-
-					string response = String.Format("{0}", iStartTime7.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-					AppendTextBox7(response);
-				}
-					
-				else if (ftp7.IsConnected == true && ftp7.FileExists(sFTP7Path) == false)  
-				{
-					lblCHstatus.Text  = "CH Status: BAD - not Exists";
-					lblCHstatus.BackColor = Color.Red;
-
-					string response = String.Format("{0}", iStartTime7.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-					AppendTextBox7(response);
-					lblFTP7size.Text = "Size: ";
-				}
-				else lblCHstatus.Text  = "CH Status: Not Connected";
-
-				DateTime iStartTime8 = DateTime.Now;
-				string sFTP8Path = FTP8HomeFolder + ReleaseNameFolder + mp3fileName;
-
-				if (ftp8.IsConnected == true && ftp8.FileExists(sFTP8Path))  
-				{
-					length8 = ftp8.GetFileLength(sFTP8Path);
-					lblGYstatus.Text  = "GY Status: Release Folder Exists";
-					lblGYstatus.BackColor = Color.Lime;
-					lblFTP8size.Text = "Size: " + length8.ToString();
-					
-					string response = String.Format("{0}", iStartTime8.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-					AppendTextBox8(response);
-				}
-					
-				else if (ftp8.IsConnected == true && ftp8.FileExists(sFTP8Path) == false)  
-				{
-					lblGYstatus.Text  = "GY Status: BAD - not Exists";
-					lblGYstatus.BackColor = Color.Red;
-
-					string response = String.Format("{0}", iStartTime8.ToString("T",
-						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-					AppendTextBox8(response);
-					lblFTP8size.Text = "Size: ";
-				}
-				else lblGYstatus.Text  = "GY Status: Not Connected";
-
-                // Like the other sites, a missing file clears ALC's size label back to "Size: "
-                // and marks its label Red.
-                DateTime iStartTime9 = DateTime.Now;
-                string sFTP9Path = FTP9HomeFolder + ReleaseNameFolder + mp3fileName;
-
-                if (ftp9.IsConnected == true && ftp9.FileExists(sFTP9Path))
-                {
-                    length9 = ftp9.GetFileLength(sFTP9Path);
-                    lblALCstatus.Text = "ALC Status: Release Folder Exists";
-                    lblALCstatus.BackColor = Color.Lime;
-                    lblFTP9size.Text = "Size: " + length9.ToString();
-
-                    string response = String.Format("{0}", iStartTime9.ToString("T",
-                        DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
-
-                    AppendTextBox9(response);
-                }
-
-                else if (ftp9.IsConnected == true && ftp9.FileExists(sFTP9Path) == false)
-                {
-                    lblALCstatus.Text = "ALC Status: BAD - not Exists";
-                    lblALCstatus.BackColor = Color.Red;
-
-                    string response = String.Format("{0}", iStartTime9.ToString("T",
-                        DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
-
-                    AppendTextBox9(response);
-                    lblFTP9size.Text = "Size: ";
-                }
-                else lblALCstatus.Text = "ALC Status: Not Connected";
+				// Each site is checked on its own: a server call that fails marks only that site's
+				// labels, and the sites after it are still checked. Example: home "/pre/" and
+				// release "Artist-Album-WEB" give "/pre/Artist-Album-WEB/01-artist-album-web.mp3";
+				// the folder keeps its case and the file name is lowercased.
+				// ftp2 returns to FTP2HomeFolder after both results, ftp3 only when the file is
+				// found, and ftp4 to ftp9 issue no CWD in this method.
+				CheckSite(ftp2, FTP2HomeFolder, "FEO", lblFEOstatus, lblFTP2size,
+					AppendTextBox2, size => length2 = size, true, true);
+				CheckSite(ftp3, FTP3HomeFolder, "AUR", lblAURstatus, lblFTP3size,
+					AppendTextBox3, size => length3 = size, true, false);
+				CheckSite(ftp4, FTP4HomeFolder, "B0W", lblB0Wstatus, lblFTP4size,
+					AppendTextBox4, size => length4 = size, false, false);
+				CheckSite(ftp5, FTP5HomeFolder, "NMD", lblNMDstatus, lblFTP5size,
+					AppendTextBox5, size => length5 = size, false, false);
+				CheckSite(ftp6, FTP6HomeFolder, "HOG", lblHOGstatus, lblFTP6size,
+					AppendTextBox6, size => length6 = size, false, false);
+				CheckSite(ftp7, FTP7HomeFolder, "CH", lblCHstatus, lblFTP7size,
+					AppendTextBox7, size => length7 = size, false, false);
+				CheckSite(ftp8, FTP8HomeFolder, "GY", lblGYstatus, lblFTP8size,
+					AppendTextBox8, size => length8 = size, false, false);
+				CheckSite(ftp9, FTP9HomeFolder, "ALC", lblALCstatus, lblFTP9size,
+					AppendTextBox9, size => length9 = size, false, false);
 
                 // Stopping tmrSiteStatus keeps the check results on the labels. Otherwise the next tick
                 // would overwrite them with Online/Disconnected.
                 tmrSiteStatus.Enabled = false; // STOP THE CHECK TIMMER
 
 
+			}
+		}
+
+		/// <summary>
+		/// Checks one session for the release's first mp3 and shows the result on that site's
+		/// labels and response box. A failure while asking the server is caught here and shown on
+		/// the same labels, so it never stops the check of the other sites.
+		/// </summary>
+		private void CheckSite(Ftp ftp, string homeFolder, string siteTag, Control statusLabel,
+			Control sizeLabel, Action<string> appendResponse, Action<long> storeLength,
+			bool homeIfFound, bool homeIfMissing)
+		{
+			DateTime iStartTime = DateTime.Now;
+			string sPath = homeFolder + ReleaseNameFolder + mp3fileName;
+
+			// A session that is not connected only gets its label text changed.
+			if (ftp.IsConnected == false)
+			{
+				statusLabel.Text = siteTag + " Status: Not Connected";
+				return;
+			}
+
+			try
+			{
+				// FileExists is asked once and its answer picks the result. The file length is
+				// fetched only when the file exists, and only then stored in the length field.
+				if (ftp.FileExists(sPath))
+				{
+					long length = ftp.GetFileLength(sPath);
+					storeLength(length);
+					statusLabel.Text = siteTag + " Status: Release Folder Exists";
+					statusLabel.BackColor = Color.Lime;
+					sizeLabel.Text = "Size: " + length.ToString();
+
+					string response = String.Format("{0}", iStartTime.ToString("T",
+						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " is READY FOR PRE\r\n");
+
+					appendResponse(response);
+					if (homeIfFound)
+						ftp.ChangeDirectory(homeFolder);
+				}
+				else
+				{
+					statusLabel.Text = siteTag + " Status: BAD - not Exists";
+					statusLabel.BackColor = Color.Red;
+
+					string response = String.Format("{0}", iStartTime.ToString("T",
+						DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " NOT EXISTS\r\n");
+
+					appendResponse(response);
+					sizeLabel.Text = "Size: ";
+					if (homeIfMissing)
+						ftp.ChangeDirectory(homeFolder);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				// Orange keeps a site that could not be asked apart from one that lacks the
+				// release (Red). The size label is cleared, since any size shown belongs to an
+				// earlier check.
+				statusLabel.Text = siteTag + " Status: Check Failed";
+				statusLabel.BackColor = Color.Orange;
+				sizeLabel.Text = "Size: ";
+
+				string response = String.Format("{0}", iStartTime.ToString("T",
+					DateTimeFormatInfo.InvariantInfo) + " " + PreReleaseName + " CHECK FAILED: " + ex.Message + "\r\n");
+
+				appendResponse(response);
 			}
 		}
 
